A level section can grant several products, but the love meter only ever presents the first one as its bonus item, so players never learn from the meter that the rest exist. We want the meter to be able to take turns showing every product of the next section, with the time each one stays up adjustable per prefab in the inspector. Tapping the item should open the details of whichever product is on show at that moment. Prefabs that do not set a time must keep showing just the first product, as they do today.

The meter asks the master data for the level section that comes next and presents a product from it as the bonus item. GetNextIncentive walks the section's products, assigns the first entry that is not null and breaks out of the loop. Everything after that entry is dropped on the spot, and nothing else in the class remembers that it was there. A section with one product is served perfectly well by this, but one with three products looks exactly like a section with one.

That matters because the bonus item is the reason to care about the heart filling up. The loop itself allows for more than one product, since it tests the count and skips null entries, so the data shape clearly permits it. Whether current events use several products per section I still have to check in the master data, but the meter should not be the place where that information gets lost.

The layout has one icon and one name label. Adding a row of icons would mean new references in every prefab that carries the meter, and some decision about how many fit. Taking turns in the existing slot needs neither. A text such as a count of further items would be cheaper still, but it would tell the player that something is hidden without saying what it is. So I go with rotation in place.

Rotation has to be optional. I add a serialized _bonusItemSwitchInterval in seconds, with zero meaning that the first product stays up. Existing prefabs have no stored value for it, so they get the zero from the initializer and behave as now. Negative values are treated like zero, because the check is for an interval at or below zero. That leaves the decision and the pace with whoever lays out each screen.

For the data side, the lookup becomes GetNextIncentives and returns a list holding every non-null product in the order the section gives them. It starts from an empty list, so a section without usable products yields a count of zero and not a null that each reader has to test for. The method is private, so renaming it to match what it returns touches no other class. Keeping list order also guarantees that element zero is the very product the old loop would have picked.

ShowIncentive then stores that list, resets the index and the elapsed time, and hands the first element, or null, to a small ShowBonusItem method. That method sets _incentiveProduct and runs into the existing null check, so the rule that the icon and name keep their previous content when there is no product still holds. I deliberately leave that rule alone: changing what an empty section looks like is a separate question from showing more of a full one.

The turning happens in Update. It returns at once when the interval is zero or below, or when fewer than two products are held, so the default case costs one comparison per frame and a lone product is never needlessly set again. Otherwise it adds Time.deltaTime, and when the interval is reached it clears the elapsed time, advances the index with a modulo and shows that product. I prefer this to a coroutine because a coroutine stops when its object is deactivated and would need restarting, whereas Update simply carries on from the kept values. The list field starts out empty, so frames that run before Setup are harmless too.

Take a section whose products are null, A, B and C. Under the present lines the loop skips the null, picks A and breaks, and A stays up for as long as the section is current. With the new lines and an interval of 3, the list is A, B, C: A is up at first, B follows once about three seconds have accumulated, then C, then A again. With the interval at 0 the same section shows A permanently, which matches today. For a section that holds only A, the list has one element, and an interval of 3 changes nothing.

The item dialog is the part that could easily go wrong. It is meant to describe the product the player tapped, so _incentiveProduct has to follow the rotation and not stay on the first entry. Since ShowBonusItem is the single place that assigns it, the field and the visible slot move together. The header comment says that the dialog belongs to the first product, so it has to be reworded to speak of the one on show.

The reward animation calls Setup with the old points on two meters and later ShowIncentive with the new ones. Because every ShowIncentive call goes back to index zero with a fresh clock, a new level always opens on its first product and never on a leftover position from the previous section. The two meters keep separate clocks, so if one of them is inactive for a while they can drift apart; that probably only matters if both are visible with an interval set. Clearing the elapsed time, as opposed to subtracting the interval, means that a long hitch moves on by one product at most.

A test should pin down the default first: with the interval at zero and several products, the first non-null one is still up after any amount of time. Then, with an interval set, it should check the order A, B, C, A, that null entries never get a turn, and that _incentiveProduct equals the product on show after each step. A second ShowIncentive call in the middle of a rotation should land on the first product of the new section. An empty section should leave _incentiveProduct null and cause no turn at all.

@@ -2,9 +2,11 @@
  * Shows progress toward the next incentive level of the event's BP points. Setup caches the shared
  * state and point data, then ShowIncentive looks up the level section in master data and fills the
  * heart with incentivePoint over the section's point. It shows the floored percent and takes the
- * section's first non-null product as the bonus item. ShowItemDetail opens an item dialog for that
- * product.
+ * section's non-null products as bonus items. The first one is shown, and when a switch interval is
+ * set Update takes turns through all of them. ShowItemDetail opens an item dialog for the product
+ * on show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obtero;
 using Obtero.Common;
@@ -28,12 +30,22 @@
 	[SerializeField]
 	private UILabel _bonusItemName;
 
+	// Seconds each bonus item stays up when the section has several.
+	// 0 or less keeps the first one on show.
+	[SerializeField]
+	private float _bonusItemSwitchInterval = 0f;
+
 	[SerializeField]
 	private BoxCollider _itemCollider;
 
 	private CyclingState _state;
 
+	// The bonus item on show, always one of _incentiveProducts, or null when there is none.
     private EventPointIncentiveSectionProductLargeData _incentiveProduct;
+	private List<EventPointIncentiveSectionProductLargeData> _incentiveProducts =
+		new List<EventPointIncentiveSectionProductLargeData>();
+	private int _incentiveProductIndex;
+	private float _bonusItemElapsed;
 	private UserEventPointWithIncentiveLevelData _lovePointData;
 	private long _levelUpPoint;
 
@@ -55,7 +67,36 @@
 		var percent = (float)pointData.incentivePoint / _levelUpPoint;
 		SetLoveMeter(percent);
 
-		_incentiveProduct = GetNextIncentive(nextSection);
+		// Every call starts over at the first product with a fresh clock.
+		_incentiveProducts = GetNextIncentives(nextSection);
+		_incentiveProductIndex = 0;
+		_bonusItemElapsed = 0f;
+		ShowBonusItem(_incentiveProducts.Count > 0 ? _incentiveProducts[0] : null);
+	}
+
+	private void Update()
+	{
+		if (_bonusItemSwitchInterval <= 0f || _incentiveProducts.Count < 2)
+		{
+			return;
+		}
+
+		_bonusItemElapsed += Time.deltaTime;
+		if (_bonusItemElapsed < _bonusItemSwitchInterval)
+		{
+			return;
+		}
+
+		// Clearing the time, not subtracting the interval, moves on by one item even after a long frame.
+		_bonusItemElapsed = 0f;
+		_incentiveProductIndex = (_incentiveProductIndex + 1) % _incentiveProducts.Count;
+		ShowBonusItem(_incentiveProducts[_incentiveProductIndex]);
+	}
+
+	private void ShowBonusItem(EventPointIncentiveSectionProductLargeData product)
+	{
+		// ShowItemDetail reads this field, so it has to follow the item on show.
+		_incentiveProduct = product;
 		// With no product, the icon and name keep whatever they showed before.
 		if (_incentiveProduct != null)
 		{
@@ -85,25 +126,24 @@
 		}
 	}
 
-	private EventPointIncentiveSectionProductLargeData GetNextIncentive(EventPointIncentiveSectionLargeData nextSection)
+	private List<EventPointIncentiveSectionProductLargeData> GetNextIncentives(EventPointIncentiveSectionLargeData nextSection)
 	{
-        EventPointIncentiveSectionProductLargeData nextIncentive = null;
+        var nextIncentives = new List<EventPointIncentiveSectionProductLargeData>();
         if (nextSection != null)
         {
             var nextSectionProducts = nextSection.GetProducts();
             if (nextSectionProducts != null && nextSectionProducts.Count > 0)
             {
-                // Takes the first non-null entry in list order; null entries are skipped.
+                // Keeps every non-null entry in list order; null entries are skipped.
                 foreach (var nextSectionProduct in nextSectionProducts)
                 {
                     if (nextSectionProduct != null)
                     {
-                        nextIncentive = nextSectionProduct;
-                        break;
+                        nextIncentives.Add(nextSectionProduct);
                     }
                 }
             }
         }
-        return nextIncentive;
+        return nextIncentives;
 	}
 }
